Document_Organization can be queried by document, by organization or by organization relation, but only by one of these at a time. Anyone who wants the entry joining one document to one organization has to load everything for the document and discard the rest. Please offer two combined queries for this entity, named "byDocumentIDAndOrganizationID" and "byDocumentIDAndOrganizationRelationID", resolvable from the container like the existing ones. Their loaders should read the same set as the others; applying the two conditions stays with the query type. The existing query names must behave as before.

The file gives each query name of Document_Organization its own loader class. As the header says, every constructor passes the entity name "Document_Organization", its own query name and the selector c => c.Document_Organization, and each static Register hands the class type and the same pair to ContainerRegistrationHelperEfcore. The names on offer today are all, byID, byDocumentID, byOrganizationID, byOrganizationRelationID and byTenantID. Apart from all, each of them speaks of a single key.

That is the gap. The entity name suggests a link between documents and organizations, and the natural question for a link is whether this document is tied to that organization, or which entries a document has under one particular relation. Both need two keys. With the present names a caller has to pick one key, load what comes back and filter the remainder itself. The cause is simply that no loader is registered under a name that stands for both keys.

Take document 7 with forty organizations attached, and a caller interested only in organization 12. Today the closest name is "byDocumentID", which brings back the forty entries for the caller to sift. Asking for the pair "Document_Organization" and "byDocumentIDAndOrganizationID" finds nothing that this file registers. With the new class in place that pair leads to TQLDocument_OrganizationbyDocumentIDAndOrganizationID, and once both conditions apply only the entries for 7 and 12 come back. The relation variant works the same way: document 7 with relation 3 resolves to its own loader instead of ending without one.

I keep to the pattern of one class per name. Putting a predicate into the selector of the new loaders is tempting, but the constructor takes no key values, so the lambda would have nothing to compare against. It would also make two loaders differ in kind from the rest, when the header promises that they all read the same set and only the name differs. Widening byDocumentID to accept an optional second key is no better, because that would alter a name callers already rely on.

The loaders therefore carry no filtering of their own, and that deserves plain words. The condition is probably applied by the query type that goes with each name, so the query side has to be checked for both new names before anyone depends on them. If a name had no condition there, its loader would simply offer the whole set. I say in the summary of each new class that the query type applies both conditions, so nobody mistakes the bare selector for an oversight.

For the names I join the two existing key names with And, the document key first. Each combined class sits directly ahead of the class for its second key, so the organization pair stands before byOrganizationID and the relation pair before byOrganizationRelationID. The attributes ContainerRegistrationInfoClass and ContainerRegisterMethod go on the new classes exactly as on the others, since registration probably finds the classes through them. The query names are long and differ only near the end, so the string in each constructor has to be compared carefully with the one in its Register method.

Some comments stop being true with two more classes. The header counts six loaders, lists them and speaks of adding a seventh; it has to say eight, include the new names and speak of a ninth. The tenant loader's summary says it reads the same set as the other five, which becomes the other seven. The code of that loader, with its "byTenantID" name and its selector, needs no change, and no existing query name or class name moves.

A test should resolve both new pairs from a container and confirm that each gives its own class, because a copied string that was never adapted is the likeliest mistake here. It should also resolve the six older names and get the same classes as before. Once the query side is in place, a data test with one document linked to two organizations, and one organization linked to two documents, would show that both keys count and not just the first.

@@ -1,10 +1,11 @@
 /*
- * Declares six loaders for Document_Organization: all, byID, byDocumentID, byOrganizationID,
+ * Declares eight loaders for Document_Organization: all, byID, byDocumentID,
+ * byDocumentIDAndOrganizationID, byOrganizationID, byDocumentIDAndOrganizationRelationID,
  * byOrganizationRelationID and byTenantID. Every constructor passes the entity name
  * "Document_Organization", its own query name and c => c.Document_Organization, so every loader
  * reads the same set and only the name differs. Each class's static Register passes the class type
- * and the same pair to ContainerRegistrationHelperEfcore. The pattern is identical for all six
- * classes, so adding a seventh loader means repeating both the constructor call and the Register
+ * and the same pair to ContainerRegistrationHelperEfcore. The pattern is identical for all eight
+ * classes, so adding a ninth loader means repeating both the constructor call and the Register
  * call with a new query name.
  */
 using Syretec.Composition;
@@ -61,6 +62,22 @@
 		}
 	}
 	[ContainerRegistrationInfoClass()]
+	internal class TQLDocument_OrganizationbyDocumentIDAndOrganizationID : EntityQueryLoader<Syretec.Database.Entities.Document_Organization, Syretec.Database.IDocMgmtDbContainerDefault>
+	{
+		/// <summary>
+		/// The loader for one document together with one organization. It reads the whole set like
+		/// the others; the query type applies both conditions.
+		/// </summary>
+		public TQLDocument_OrganizationbyDocumentIDAndOrganizationID() : base("Document_Organization", "byDocumentIDAndOrganizationID", (c) => c.Document_Organization)
+		{
+		}
+		[ContainerRegisterMethod()]
+		public static void Register(IGenericRegistrationContainer c)
+		{
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDocument_OrganizationbyDocumentIDAndOrganizationID>(c, "Document_Organization", "byDocumentIDAndOrganizationID");
+		}
+	}
+	[ContainerRegistrationInfoClass()]
 	internal class TQLDocument_OrganizationbyOrganizationID : EntityQueryLoader<Syretec.Database.Entities.Document_Organization, Syretec.Database.IDocMgmtDbContainerDefault>
 	{
 		/// <summary>
@@ -76,6 +93,22 @@
 			// The strings must equal the constructor's so that this registration and this loader
 			// carry the same name.
 			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDocument_OrganizationbyOrganizationID>(c, "Document_Organization", "byOrganizationID");
+		}
+	}
+	[ContainerRegistrationInfoClass()]
+	internal class TQLDocument_OrganizationbyDocumentIDAndOrganizationRelationID : EntityQueryLoader<Syretec.Database.Entities.Document_Organization, Syretec.Database.IDocMgmtDbContainerDefault>
+	{
+		/// <summary>
+		/// The loader for one document together with one organization relation. It reads the whole
+		/// set like the others; the query type applies both conditions.
+		/// </summary>
+		public TQLDocument_OrganizationbyDocumentIDAndOrganizationRelationID() : base("Document_Organization", "byDocumentIDAndOrganizationRelationID", (c) => c.Document_Organization)
+		{
+		}
+		[ContainerRegisterMethod()]
+		public static void Register(IGenericRegistrationContainer c)
+		{
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDocument_OrganizationbyDocumentIDAndOrganizationRelationID>(c, "Document_Organization", "byDocumentIDAndOrganizationRelationID");
 		}
 	}
 	[ContainerRegistrationInfoClass()]
@@ -99,7 +132,7 @@
 	internal class TQLDocument_OrganizationbyTenantID : EntityQueryLoader<Syretec.Database.Entities.Document_Organization, Syretec.Database.IDocMgmtDbContainerDefault>
 	{
 		/// <summary>
-		/// The tenant loader reads the same set as the other five.
+		/// The tenant loader reads the same set as the other seven.
 		/// </summary>
 		public TQLDocument_OrganizationbyTenantID() : base("Document_Organization", "byTenantID", (c) => c.Document_Organization)
 		{
